A polynomial trendline is fitted from raw powers of x. When the x values lie far from zero or cover a wide range, as day numbers and years do, those powers become enormous and nearly proportional to each other, and the solved coefficients lose precision. Let whoever builds the trendline optionally state a central x value and a typical width, and have the fit work in those friendlier units. The resulting equation must still be in plain x. A fixed intercept must stay fixed at x = 0, and trendlines built without these values must behave exactly as now.

The rows for a fit come from matrixX, which raises every x directly to each power from 0, or from 1 when the intercept is fixed, up to the degree. Nothing recentres or rescales x first. For small x values that is harmless. For x around 45000 and order 6, the top row holds numbers near 8.3e27 while the constant row holds ones, and a solver that multiplies rows together probably sees entries near 1e55.

Size is only half of it. With x at 98, 100 and 102 and degree 2, the present rows are 1, 1, 1, then 98, 100, 102, then 9604, 10000, 10404. Across such a narrow band far from zero, the rows are close to multiples of one another, so a solver has to separate them using the last few digits. The cause is the choice of basis, not the polynomial.

The usual cure is to fit in t = (x - center) / spread. With center 100 and spread 2, the same x values become -1, 0 and 1, and the rows become 1, 1, 1, then -1, 0, 1, then 1, 0, 1. These are small and clearly distinct. Any polynomial in t of a given degree is also a polynomial in x of that degree, so the family of curves does not change, only the numbers the solver works with.

The solved coefficients then belong to powers of t, and they have to come back to plain x before anything else reads them. The class already documents the two moves needed: scaleX(s) gives p(s·x) and translateX(d) gives p(x + d). Applying scaleX(1 / spread) and then translateX(-center) turns p(t) into the equation in x. For example, the solution 5, 4, 4 becomes 5, 2, 1 after scaling and 9805, -198, 1 after translating. At x = 102 that gives 10404 - 20196 + 9805 = 13, the same as 5 + 4 + 4 at t = 1. The order matters, because translating first would shift by center in units of t.

I considered keeping the coefficients in t and converting at each reading. That would spread the idea over every method that touches them and make the displayed equation awkward. Converting once in setCoefficients keeps the stored form as it is today. The price is that plain coefficients for a high order far from zero can still cancel heavily when they are evaluated, so this improves the solve but does not remove every rounding loss.

I also considered having matrixX work out the mean and width itself. That would change results for every existing trendline and make one method quietly leave state behind for another. Optional constructor arguments are clearer. Forecast builds the curve with just an order and an intercept and hands it to a MultipleRegression, and that call keeps compiling. With center at 0 and spread at 1, x minus 0 divided by 1 is x itself, so the rows are identical and the conversion is skipped.

The fixed intercept needs care. It pins the curve at x = 0 and is left out of the fitted rows. Once x is shifted, the constant in t is the height at the center, not at zero, so placing the intercept first in the list would be wrong. Subtracting the shifted basis at zero could repair that, but it puts the large offsets straight back into the rows and gains little. So the center is ignored when an intercept is given, while the spread still applies, because zero stays zero under scaling. With intercept 7, spread 100 and x = 200, the rows hold 2 and 4 where they now hold 200 and 40000, and the 7 passes through the conversion untouched.

Poor arguments should fall back, as an order below 1 already does. A center that is NaN or infinite counts as 0, and a spread that is not positive and finite counts as 1, which rules out division by zero. A null x is still read as 0, and that happens before the shift, so it stands for the same point as before.

setCoefficients promises that a list with NaN is rejected and the earlier coefficients survive. The conversion could break that: an extremely small spread can overflow to infinity, and infinity times a zero coefficient is NaN. I therefore check again after converting and restore the previous list on failure. The conversion works on the freshly built list, so the caller's own list is not altered. The copy method must also pass both values on, otherwise a copy refitted later would silently go back to raw powers.

Tests should pin the rows and the 9805, -198, 1 result for center 100 and spread 2, and the unchanged rows when neither value is given. They should also cover a fixed intercept combined with both values, the fallback for a zero spread, and a copy that produces the same rows as its source.

@@ -13,19 +13,35 @@
     /// y = c0 + c1·x + … + cn·x^n of the given order (2 when none is given); a given intercept fixes c0.
     /// The equation can be moved to other units: scaleX(s) gives p(s·x), translateX(d) gives p(x + d),
     /// scaleY(f) gives f·p(x) and translateY(d) gives p(x) + d.
+    /// A center and a spread help when the x values lie far from 0 or cover a wide range: matrixX
+    /// then gives powers of t = (x - center) / spread, and setCoefficients takes the coefficients of
+    /// those powers and turns them back to plain x, so the equation held is always one in x. A fixed
+    /// intercept belongs to x = 0, so with one the center is ignored and only the spread applies.
     /// </summary>
     internal class PolynomialRegression : ITrendlineEquation, ITrendlineFormula
     {
         private readonly int degree;
         private readonly double? intercept;
+        // The fit runs in (x - center) / spread; 0 and 1 leave x as it is.
+        private readonly double center;
+        private readonly double spread;
         private List<double> coefficients;
 
-        public PolynomialRegression(double? order = null, double? intercept = null)
+        public PolynomialRegression(double? order = null, double? intercept = null,
+            double? center = null, double? spread = null)
         {
             // Absent orders or orders below 1 fall back to 2; fractional orders truncate, so 2.7
             // gives degree 2.
             degree = order.HasValue && order.Value >= 1 ? (int)order.Value : 2;
             this.intercept = intercept;
+            // Shifting x would move the fixed intercept away from x = 0, so a center counts only
+            // without one; a center that is not finite counts as 0.
+            bool centered = !intercept.HasValue && center.HasValue
+                && !double.IsNaN(center.Value) && !double.IsInfinity(center.Value);
+            this.center = centered ? center.Value : 0;
+            // x is divided by the spread, so anything but a positive finite number counts as 1.
+            bool scaled = spread.HasValue && spread.Value > 0 && !double.IsInfinity(spread.Value);
+            this.spread = scaled ? spread.Value : 1;
         }
 
         public string GetKind()
@@ -68,19 +84,38 @@
             {
                 return false;
             }
+            List<double> previous = coefficients;
             coefficients = all;
+            // Back from powers of (x - center) / spread to powers of x: with center 100 and spread
+            // 2, [5, 4, 4] becomes [5, 2, 1] and then [9805, -198, 1].
+            if (spread != 1)
+            {
+                scaleX(1 / spread);
+            }
+            if (center != 0)
+            {
+                translateX(-center);
+            }
+            // An overflow on the way back can end in NaN, which is rejected like a NaN passed in.
+            if (coefficients.Exists(double.IsNaN))
+            {
+                coefficients = previous;
+                return false;
+            }
             return true;
         }
 
         public List<List<double>> matrixX(List<double?> values)
         {
             var X = new List<List<double>>();
-            // One row per power, each holding that power of every x; the constant row is skipped
-            // when the intercept is fixed, and a null x is read as 0.
+            // A null x is read as 0 before the center and the spread are applied.
+            List<double> units = values.ConvertAll(v => ((v.HasValue ? v.Value : 0) - center) / spread);
+            // One row per power, each holding that power of every x in fit units; the constant row
+            // is skipped when the intercept is fixed.
             for (int k = intercept.HasValue ? 1 : 0; k <= degree; k++)
             {
                 int power = k;
-                X.Add(values.ConvertAll(v => Math.Pow(v.HasValue ? v.Value : 0, power)));
+                X.Add(units.ConvertAll(t => Math.Pow(t, power)));
             }
             return X;
         }
@@ -94,7 +129,7 @@
 
         public PolynomialRegression clone()
         {
-            var copy = new PolynomialRegression(degree, intercept);
+            var copy = new PolynomialRegression(degree, intercept, center, spread);
             copy.coefficients = coefficients == null ? null : new List<double>(coefficients);
             return copy;
         }
